The reader for repeated int fields is copied four times: currency_type and currency_num in the email reader, and destruct_type and destruct_num in the equipment reader. Each copy decides between the packed block form and one varint per header, then walks the values. These copies are easy to let drift apart. A fix or extra check applied to one of them can silently miss the others. Every future repeated int field would also copy the block again. I want a single shared decoding path for these fields. What each field accepts and produces must not change.

Today every repeated int32 field in the two Read overloads carries the same branching. It looks at reader.WireType. If the wire type is anything other than WireType.String, it takes the current reader.FieldNumber, adds reader.ReadInt32() to the list, and keeps going while reader.TryReadFieldHeader with that number succeeds. If the wire type is String, it opens a sub-item with ProtoReader.StartSubItem, reads varints while ProtoReader.HasSubValue(WireType.Variant, reader) is true, and closes the sub-item with ProtoReader.EndSubItem. The four copies differ only in the names of their locals: list with num4 and token, list2 with num5 and token2, then list2 with num6 and token2 again, and list3 with num7 and token3.

The duplication is a real maintenance problem for this file. Its whole job is to mirror the wire format by hand, one message at a time. The packed branch is the delicate part, because StartSubItem, the HasSubValue loop and EndSubItem have to stay balanced and in order. The only written explanation of that sits as comments inside the currency_type case. The other three copies depend on a reader finding those comments somewhere else. If one copy is ever edited, the file ends up decoding the same kind of field in two different ways, and nothing in the code points that out.

My plan is one private static method that receives the target list and the reader and runs exactly the current branching. The four cases keep everything around the branching. Each case still creates the instance lazily, still takes the list with instance.currency_type ?? new List<int>() or its equivalent, and still ends with break. Only the if and else body becomes a single call. I pass the list in rather than returning one, because the call sites already own the list expression, and I do not want to alter how that list is obtained.

I place the method right after the email Read overload and before the equipment Write overload, so it sits next to its first caller. I move the explanatory comments there: the example with values 3 and 5, the reason the field number is captured, and the ordering rule for the packed calls. The example no longer names field 7, because the method serves any field number. The existing comments on currency_num, destruct_type and destruct_num still describe those fields correctly, since each still accepts both encodings, so I keep them as they are. The comment on currency_type loses its long explanation and keeps a short note that both encodings are accepted.

I considered a broader generic helper that would also cover the repeated sub-message lists, goods in the email and property_bonus in the equipment. Those loops call a different Read overload for each element type. A shared helper would need a Func delegate built from an overloaded method group on every call. That brings an allocation and an overload-resolution subtlety in exchange for removing two short loops, so I leave those loops alone.

I also considered changing the Write side so the int lists go out packed. That would be a wire change. The server, and any saved bytes, may depend on the current unpacked output, so it is out of scope here. The writers keep emitting one header per value, and the readers keep accepting both forms.

A worked example for currency_type with the values 3 and 5 shows that behaviour stays the same. Unpacked, the bytes are 0x38 0x03 0x38 0x05, because 0x38 is field 7 with wire type Variant. ReadFieldHeader returns 7 and the wire type is not String. The helper captures 7, reads 3, TryReadFieldHeader(7) consumes the second 0x38, it reads 5, and it stops at whatever header comes next. The list holds 3 and 5, exactly as under the inline copy.

Packed, the same values arrive as 0x3A 0x02 0x03 0x05, where 0x3A is field 7 with wire type String and 0x02 is the block length. The helper takes the else branch. StartSubItem limits reading to two bytes, HasSubValue yields 3 and then 5, and EndSubItem returns the reader to the email message. The list again holds 3 and 5.

The same holds for the equipment fields. destruct_type with the single value 2 is 0x50 0x02 unpacked, or 0x52 0x01 0x02 packed, and both give a list containing 2 under both versions.

I need to be careful about the field number the helper captures. The inline copies read reader.FieldNumber after the header has already been consumed by ReadFieldHeader in the enclosing loop. The helper is called at that same point, before anything else touches the reader, so it captures the same number. In the String branch the token stays local to the helper. StartSubItem and EndSubItem therefore still pair up inside one call, and no token crosses the boundary of the method.

One oddity stays as it is. When the property returns null, the ?? expression creates a fresh list that is never assigned back to the instance, so values read into it are dropped. That happens today in all four cases. My aim is to keep behaviour identical, so the helper neither adds nor removes that effect. Whether those properties can actually be null still has to be checked against the message classes. If it turns out to matter, it belongs in a separate change.

Merge behaviour is also unchanged. When a non-null instance is passed in, values are appended to the list it already holds. A field that appears twice is appended twice, once unpacked and then packed, or in any other combination. This is so because the helper only ever calls list.Add on the list it receives.

Nothing outside the two Read overloads changes. The Write overloads, the field numbers, the handling of extension data and the public surface of the partial class all stay the same. The new method is private, so callers elsewhere in the program, such as the dispatch tables and the tests, see no difference.

A test should pin several cases down. First, round trips through the model for protoEmailVO and protoEquipmentDBVO, with values in their lists. Second, hand-built byte arrays for both encodings of field 7 and field 10, each expected to yield the same values, negative numbers included, since ReadInt32 sign-extends. Third, a message in which an unpacked run is directly followed by a different field, such as field 11 followed by field 12 equipment_type, to prove that TryReadFieldHeader hands the next header back to the main loop. Fourth, a message that carries the same list field twice, once in each encoding, to prove that the values are appended in arrival order.

@@ -76,35 +76,9 @@
                     {
                         if (instance == null) { instance = new global::com.renrobex.socket.netty.protocol.protoEmailVO(); ProtoReader.NoteObject(instance, reader); }
                         List<int> list = instance.currency_type ?? new List<int>();
-                        // Wire type String means the ints arrive packed into one length-delimited
-                        // block. Any other wire type means one varint per field header. For
-                        // example, unpacked values 3 and 5 arrive as two field-7 entries: the loop
-                        // reads 3, then TryReadFieldHeader(7) consumes the next header only if it
-                        // is field 7 again, reads 5, and stops at the first different header.
-                        if (reader.WireType != WireType.String)
-                        {
-                            // The current field number is captured so that TryReadFieldHeader
-                            // keeps taking only further entries of this same repeated field.
-                            int num4 = reader.FieldNumber;
-                            do
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(num4));
-                        }
-                        else
-                        {
-                            // In the packed form, StartSubItem limits reading to the block's
-                            // length, HasSubValue reports whether any varints are left in that
-                            // block, and EndSubItem returns the reader to the enclosing message.
-                            // These three calls must stay in this order and be balanced.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
+                        // currency_type accepts either the packed block form or one varint per
+                        // field header, decoded by the shared repeated int32 reader.
+                        ReadRepeatedInt32Field(list, reader);
                         break;
                     }
                 case 8:
@@ -113,24 +87,7 @@
                         List<int> list2 = instance.currency_num ?? new List<int>();
                         // The same packed or unpacked choice as field 7 applies here, so a sender
                         // may use either encoding for currency_num.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int num5 = reader.FieldNumber;
-                            do
-                            {
-                                list2.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(num5));
-                        }
-                        else
-                        {
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list2.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token2, reader);
-                        }
+                        ReadRepeatedInt32Field(list2, reader);
                         break;
                     }
                 case 9:
@@ -169,6 +126,42 @@
     }
 
     /// <summary>
+    /// Adds the values of one repeated int32 field to list. Wire type String means the ints arrive
+    /// packed into one length-delimited block. Any other wire type means one varint per field
+    /// header. For example, unpacked values 3 and 5 arrive as two entries of the same field: the
+    /// loop reads 3, then TryReadFieldHeader consumes the next header only if it carries the same
+    /// field number, reads 5, and stops at the first different header. Values are always appended,
+    /// so a field that arrives more than once adds to what was read before.
+    /// </summary>
+    private static void ReadRepeatedInt32Field(List<int> list, ProtoReader reader)
+    {
+        if (reader.WireType != WireType.String)
+        {
+            // The current field number is captured so that TryReadFieldHeader keeps taking only
+            // further entries of this same repeated field.
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                list.Add(reader.ReadInt32());
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // In the packed form, StartSubItem limits reading to the block's length, HasSubValue
+            // reports whether any varints are left in that block, and EndSubItem returns the
+            // reader to the enclosing message. These three calls must stay in this order and be
+            // balanced.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                list.Add(reader.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
+    }
+
+    /// <summary>
     /// Writes a protoEquipmentDBVO as fields 1 to 13 in ascending order, followed by any extension
     /// data captured when it was read. The caller must pass a non-null instance, because GetType is
     /// called on it first.
@@ -360,24 +353,7 @@
                         List<int> list2 = instance.destruct_type ?? new List<int>();
                         // destruct_type accepts either the packed block form or repeated single
                         // varints, matching whatever encoding the sender used.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int num6 = reader.FieldNumber;
-                            do
-                            {
-                                list2.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(num6));
-                        }
-                        else
-                        {
-                            SubItemToken token2 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list2.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token2, reader);
-                        }
+                        ReadRepeatedInt32Field(list2, reader);
                         break;
                     }
                 case 11:
@@ -386,24 +362,7 @@
                         List<int> list3 = instance.destruct_num ?? new List<int>();
                         // destruct_num follows the same packed or unpacked branching as
                         // destruct_type.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int num7 = reader.FieldNumber;
-                            do
-                            {
-                                list3.Add(reader.ReadInt32());
-                            }
-                            while (reader.TryReadFieldHeader(num7));
-                        }
-                        else
-                        {
-                            SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                list3.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token3, reader);
-                        }
+                        ReadRepeatedInt32Field(list3, reader);
                         break;
                     }
                 case 12:
